Opening the warehouse list gets slow once the cached warehouse list grows. Each warehouse is pushed into the grid as a separate row addition, and the grid does its bookkeeping and layout again for every one. Opening the form should cost one grid update no matter how many warehouses there are. The rows must look exactly as they do today: same columns, same 是/否 and 启用/未启用 texts, and each row still carrying its warehouse. Appending a warehouse after an edit should build its row the same way as the initial fill.

When the form is first shown, `Search` clears the grid and walks `MyDataManager.Instance.Warehouse` with `ForEach`. For each warehouse it calls `dgvMain.Rows.Add` with three values, then indexes `dgvMain.Rows[dgvMain.Rows.Count - 1]` to set the `Tag`. Every `Rows.Add` is a full insertion. The grid raises `RowsAdded`, updates its row bookkeeping and scroll range, and invalidates its layout. With a few hundred warehouses this work is repeated a few hundred times every time the form opens. It is the one path here that inserts a row for every item in the data.

The obvious fix is to build the rows off the grid and give them over in one call. `DataGridViewRowCollection.AddRange` accepts an array of detached rows. It inserts them together and raises `RowsAdded` once for the whole range. I collect the rows into a `List<DataGridViewRow>` sized from `items.Count`, then call `AddRange` once, wrapped in `dgvMain.SuspendLayout`/`ResumeLayout`. The `try`/`finally` makes sure layout resumes even if the add throws. `Rows.Clear()` still runs first, so the grid is empty when the range goes in.

To build a detached row, I use `DataGridViewRow.CreateCells(dgvMain, values...)`. It creates cells that match the grid's columns and fills them in order. The `Tag` can then be set on the row before it ever reaches the grid, so the second lookup through `Count - 1` is no longer needed. I put this in one private helper, `CreateRow`. The formatting rule is then written once: name, 是 only when `IsEmptyPallet == 1`, 启用 only when `IsEnabled == 1`. That keeps it from drifting between copies.

The append branch of `AddOrUpdateWarehouse` currently repeats that formatting with a second `Rows.Add(values)` plus a `Count - 1` lookup. It should use the same helper and add the finished row with `dgvMain.Rows.Add(row)`. This is a single row, so the gain there is small. The point is that a row appended after an edit is built exactly like the rows from `Search`. The update branch indexes `dgvMain.Rows[_index]` four times in a row. Each is a collection lookup, so I take the row once into a local and write the three cells and the `Tag` through it. The values written stay the same.

I considered keeping a dictionary from `Id` to row, so that `DeleteData` and `AddOrUpdateWarehouse` would not scan. Those run once per user action, and the scan is cheap next to the dialog or the background delete around it. Keeping such an index in sync with `Rows.Clear` and row removal would add state without helping the path that actually costs time. I also rejected setting `Tag` inside the existing loop and only suspending layout. `Rows.Add` would still raise one event and one insertion per warehouse.

Here is an example. The cache holds 500 warehouses, and one has Name "A", `IsEmptyPallet` 1 and `IsEnabled` 2. Today, `Search` does 500 `Rows.Add` calls and 500 extra `Rows[...]` lookups, and that row shows "A", "是", "未启用". With the new code, the same row shows "A", "是", "未启用" with its `Tag` set to the same entity. It reaches the grid in a single `AddRange` together with the other 499, in the same order as the cache. An empty or null cache still leaves the grid empty, because the guard around the block is unchanged. `AddRange` is only reached when at least one row exists.

Some edge cases need checking. `AddRange` rejects rows that already belong to a grid. Every row here is freshly created, so that cannot happen. The grid has `AllowUserToAddRows = false`, so there is no new-row placeholder to conflict with. The select, edit and delete handlers read `SelectedRows[0].Tag as Entity.MyWarehouse`. They still find the entity because the `Tag` is set before insertion. A caller that opens the list read-only for picking, subscribes to `Selected` and chooses a row receives the same `MyWarehouse` object as before.

A test should check several things after `Search` runs against a known cache. The row count should equal the cache count. Each row's three cell values and `Tag` should match the corresponding entity in order, including a flag value of 0 and of 2 giving 否/未启用. `AddOrUpdateWarehouse` should be covered both with an existing `Id`, which overwrites that row in place, and with a new `Id`, which appends one correctly formatted and tagged row at the end.

@@ -84,19 +84,22 @@
             var items = MyDataManager.Instance.Warehouse;
             if (items != null && items.Count > 0)
             {
+                // Every row is built off-grid first and handed over in a single AddRange, so the
+                // grid raises one RowsAdded and lays itself out once instead of once per warehouse.
+                var _rows = new List<DataGridViewRow>(items.Count);
                 items.ForEach(data =>
                 {
-                    // Column order is name, empty-pallet flag, status; a flag value of 1 shows 是
-                    // or 启用, and any other value, e.g. 0 or 2, shows 否 or 未启用.
-                    dgvMain.Rows.Add(
-                        data.Name,
-                        data.IsEmptyPallet == 1 ? "是" : "否",
-                        data.IsEnabled == 1 ? "启用" : "未启用"
-                    );
-                    // The new row is always the last one, so its Tag is set through Count - 1; the
-                    // select, edit and delete handlers read the entity back from this Tag.
-                    dgvMain.Rows[dgvMain.Rows.Count - 1].Tag = data;
+                    _rows.Add(CreateRow(data));
                 });
+                dgvMain.SuspendLayout();
+                try
+                {
+                    dgvMain.Rows.AddRange(_rows.ToArray());
+                }
+                finally
+                {
+                    dgvMain.ResumeLayout();
+                }
             }
         }
 
@@ -243,6 +246,20 @@
             this.PerformLayout();
         }
 
+        private DataGridViewRow CreateRow(MyWarehouse data)
+        {
+            // Column order is name, empty-pallet flag, status; a flag value of 1 shows 是 or 启用,
+            // and any other value, e.g. 0 or 2, shows 否 or 未启用. The Tag is set before the row
+            // reaches the grid; the select, edit and delete handlers read the entity back from it.
+            var _row = new DataGridViewRow();
+            _row.CreateCells(dgvMain,
+                data.Name,
+                data.IsEmptyPallet == 1 ? "是" : "否",
+                data.IsEnabled == 1 ? "启用" : "未启用");
+            _row.Tag = data;
+            return _row;
+        }
+
         private void DeleteData(MyWarehouse data)
         {
             // Removes only the first row whose Tag has the same Id, then stops; rows without a
@@ -276,22 +293,18 @@
                 if (_data.Id == data.Id)
                 {
                     _isUpdate = true;
-                    dgvMain.Rows[_index].Cells[0].Value = data.Name;
-                    dgvMain.Rows[_index].Cells[1].Value = data.IsEmptyPallet == 1 ? "是" : "否";
-                    dgvMain.Rows[_index].Cells[2].Value = data.IsEnabled == 1 ? "启用" : "未启用";
-                    dgvMain.Rows[_index].Tag = data;
+                    var _row = dgvMain.Rows[_index];
+                    _row.Cells[0].Value = data.Name;
+                    _row.Cells[1].Value = data.IsEmptyPallet == 1 ? "是" : "否";
+                    _row.Cells[2].Value = data.IsEnabled == 1 ? "启用" : "未启用";
+                    _row.Tag = data;
                     break;
                 }
                 _index++;
             }
             if (!_isUpdate)
             {
-                dgvMain.Rows.Add(
-                    data.Name,
-                    data.IsEmptyPallet == 1 ? "是" : "否",
-                    data.IsEnabled == 1 ? "启用" : "未启用"
-                );
-                dgvMain.Rows[dgvMain.Rows.Count - 1].Tag = data;
+                dgvMain.Rows.Add(CreateRow(data));
             }
         }
     }
